When a label entry rejects its input, the exception does not say which label was involved. A describer of the wrong type gets a fixed text without its name or actual type, and a null passed to SetValue gives no detail at all. The messages should identify the label and what was wrong, with exception types unchanged.

The constructor checks InputType and ValueType with two Evaluate calls, and each passes a constant description. The description says what the describer must be, but not which describer arrived or which type it has. SetValue is barer still: it throws ArgumentNullException with neither a parameter name nor a message. A workflow document probably holds many labels, so whoever reads such an exception in a log has to reproduce the failure to find the entry.

Everything needed is already at hand. In the constructor it is the describer's Name and the offending type, and in SetValue it is the stored describer's Name and _Index. I could interpolate these into the Evaluate descriptions, but then both strings would be built for every valid label too. Evaluate may also treat its description as a format string, which still has to be checked, and a Name containing braces would then be risky. A plain if with a throw, as SetValue already does, avoids both problems.

Take a describer named Title whose InputType prints as Number. Today the supplied description is only "Wrong variable describer. Must be a 'Label' type." With the change the message keeps that sentence and continues with "Describer 'Title' has input type 'Number'." For a label named Title at index 3, SetValue(null) today gives the platform's default null-argument text. Afterwards it reports the parameter value and says "The value of label 'Title' at index 3 cannot be null."

The null check on the describer still comes first, so reading Name in the new messages is safe, and InputType is still tested before ValueType. The exceptions remain ArgumentException and ArgumentNullException. LabelItemBuilder passes a describer and an index, and with a valid describer it gets the same item as before. Any wording the Conditions library puts around the description goes away, so code that compares the full message text would notice. The constructor's summary mentions "the given message" and has to be reworded. Tests should pin down the exception type, the parameter name, and the presence of the label name and actual type for each wrong type, plus the name and index for a null value. A describer name containing braces is worth a case as well.

@@ -29,15 +29,20 @@
         /// <summary>
         /// A null describer throws ArgumentNullException before its properties are read. Any input
         /// type other than Label, or a value type other than Text, throws ArgumentException with
-        /// the given message.
+        /// a message that gives the describer's name and the type it actually has.
         /// </summary>
         public LabelItem(IVariableDescriber variableDescriber, int index)
         {
             ValidatorExtensions.IsNotNull(Condition.Requires(variableDescriber, nameof(variableDescriber)));
-            ValidatorExtensions.Evaluate(Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                , variableDescriber.InputType == ModelVariable.InputTypes.Label, "Wrong variable describer. Must be a 'Label' type.");
-            ValidatorExtensions.Evaluate(Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                , variableDescriber.ValueType == ModelVariable.ValueTypes.Text, "Wrong variable describer value. Must be a 'Text' type.");
+            // Thrown directly so that the messages are built only when a check fails.
+            if (variableDescriber.InputType != ModelVariable.InputTypes.Label)
+            {
+                throw new ArgumentException($"Wrong variable describer. Must be a 'Label' type. Describer '{variableDescriber.Name}' has input type '{variableDescriber.InputType}'.", nameof(variableDescriber));
+            }
+            if (variableDescriber.ValueType != ModelVariable.ValueTypes.Text)
+            {
+                throw new ArgumentException($"Wrong variable describer value. Must be a 'Text' type. Describer '{variableDescriber.Name}' has value type '{variableDescriber.ValueType}'.", nameof(variableDescriber));
+            }
             _VariableDescriber = variableDescriber;
             _Value = new LabelItemValue();
             _Index = index;
@@ -62,7 +67,8 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(value),
+                    $"The value of label '{_VariableDescriber.Name}' at index {_Index} cannot be null.");
             }
 
             // The new value's Equals decides whether anything happens; an equal value leaves the
